The Candidate tests leave several promises unchecked. The test on CandidateType and the serialized Type covers only Email when set in code and only Amount when parsed from page XML. The clone test checks that the clone's language list is a different object, but never shows that changing the clone leaves the original alone. A page group with more than one candidate, and a setup with more than one element, are never shown to keep their order. These tests should cover those cases so that mistakes in mapping, copying or order show up.

Three facts cover how Candidate is used. A candidate carries a found value, an original value, a box and three language lists. Its CandidateType enum mirrors a serialized Type string. It can be cloned. The present tests check each of these once, on a single example. The clone check stops at Assert.NotSame on FoundWithLanguages. That proves the clone has its own list object. It does not prove that growing the clone's list, or replacing its found value, leaves the original alone, which is what the comment above the assertion claims.

The type mapping has the same narrow cover. The CandidateType test sets Email on a candidate built as Sender and reads "Email" from Type. It then parses one page in which both the outer group and the inner candidate are Amount. If the enum-to-string mapping broke for VatId, or if parsing read Type correctly only for the value that happens to match the outer group, nothing would fail. The clone of the loaded candidate is checked only through its Type string, never through CandidateType.

To cover more types I want one test per enum value. That means a Theory over the CandidateType values the file already uses: Amount, Sender, Email and VatId. For each value the test sets CandidateType and checks Type. It also sets only the Type string on a separate candidate and checks that CandidateType reads it back. Then it parses a page whose group and candidate both carry that name, and checks CandidateType on the loaded candidate and both CandidateType and Type on its clone. The reverse check, setting only Type, rests on the same behaviour the existing test already relies on, where parsing sets only the string and CandidateType still answers.

The page XML in the current test is one long literal. Repeating it for the Theory and for a multi-candidate test would put the same dozen element names in three places. So I factor it into two small helpers. One builds a single inner Candidates element from a type, an original value and a found value, with the same box and language elements as today. The other wraps any number of such elements in a Page with an outer Candidates group of a given type. The existing test then calls these helpers with "Amount", "12,50" and "12.50". That produces the same XML as before, so its comment about an outer Amount group holding one Amount candidate stays true. I also add an assertion there that the clone's CandidateType is Amount, and I change the comment to say the clone keeps both.

For example, with VatId the Theory first builds a candidate as Amount and sets CandidateType to VatId. Type must then read "VatId". It then parses a page whose Type elements read VatId and checks that loaded.CandidateType is CandidateType.VatId. Today VatId is never checked this way at all. With Amount the checks repeat what the current test does, plus the set-by-string path.

The order test relies on how the XML is laid out. Inner candidates sit directly under the outer Candidates element with no wrapper, so the list is probably unwrapped. Two inner elements should then load as two items in document order. With "12,50"/"12.50" followed by "7,00"/"7.00", the group should hold exactly two candidates. The first has found value "12.50" and original value "12,50", the second "7.00" and "7,00", and both read Amount as their CandidateType. I use Assert.Collection here instead of indexing and Count. That checks the count and the order together and works whether the property is a list or an array.

For the setup I leave the existing round-trip test as it is, because it uses Assert.Single and loosening it is not wanted. I add a separate test with two CandidateSetupElement entries: Amount with id "amount" and trust 0.25, then VatId with id "vat" and trust 1. It checks that both come back in that order. The assertions format type, id and trust through the invariant culture, as the existing test does, so 0.25 prints with a point on any machine. The expected strings are "Amount amount 0.25" and "VatId vat 1".

In the clone test I add the mutations after the existing NotSame. I add "en" to clone.FoundWithLanguages and set clone.FoundValue to "13.00". Then I assert that the original still holds exactly one language, "de", and still has found value "12.50". I also assert that clone and original are different objects. The later part of that test mutates only fromValues, so the following equality checks are untouched. FoundWithLanguages is built from a List<string> passed to the constructor, so it probably supports Add. If the property turned out to expose a read-only type, that would have to be checked.

I considered asserting that a clone with an extra language no longer equals the original. I cannot tell from these lines whether Equals looks at the language lists. A check built on a guess would pin down behaviour nobody has promised, so I leave equality as the existing assertions state it. For the same reason I do not assert that the constructor alone writes the enum name into Type. The Theory always goes through the CandidateType setter or the Type string, which are the two paths the existing tests already show working.

No production code changes. All new calls are ones the file already makes: the two Candidate constructors, Clone, PageContent.Parse, the SerializerExtensions round trip and xUnit's Assert. Theory and InlineData come from Xunit, which the file already imports. CandidateType is a public enum, so it can be a Theory parameter.

What these tests pin down is that Type and CandidateType agree for every enum value the file uses, whether set in code, set by string, parsed or cloned. They also pin down that a clone does not share mutable state that matters with its original, and that groups of candidates and lists of setup elements keep their order through parsing and serialization.

@@ -18,6 +18,23 @@
         {
             // Each call builds a new list, so no two candidates share one.
             return new List<string> { value };
+        }
+
+        // One inner candidate element with the given Type, texts and a fixed box and language set.
+        private static string CandidateXml(string type, string originalValue, string foundValue)
+        {
+            return "<Candidates><Type>" + type + "</Type><OriginalValue>" + originalValue + "</OriginalValue><FoundValue>" + foundValue +
+                "</FoundValue><L>1</L><T>2</T><W>3</W><H>4</H>" +
+                "<FoundWithLanguages>de</FoundWithLanguages><CorrectLanguageTo>de</CorrectLanguageTo><ImpliesCultures>de-DE</ImpliesCultures>" +
+                "</Candidates>";
+        }
+
+        // A page with one outer Candidates group of the given type holding the candidates in order.
+        private static PageContent PageWithCandidates(string type, params string[] candidates)
+        {
+            return PageContent.Parse(
+                "<Page xmlns='http://dev.ralvivik.com/public/intellix'><Candidates><Type>" + type + "</Type>" +
+                string.Concat(candidates) + "</Candidates></Page>");
         }
 
         // Also catches the word constructor swapping found and original value.
@@ -44,6 +61,12 @@
             Assert.Equal(12.5m, clone.Item);
             // A clone gets its own language lists, so changing them leaves the original untouched.
             Assert.NotSame(fromWord.FoundWithLanguages, clone.FoundWithLanguages);
+            Assert.NotSame(fromWord, clone);
+            // Growing the clone's list or changing its found value leaves the original as it was.
+            clone.FoundWithLanguages.Add("en");
+            clone.FoundValue = "13.00";
+            Assert.Equal("de", Assert.Single(fromWord.FoundWithLanguages));
+            Assert.Equal("12.50", fromWord.FoundValue);
 
             fromValues.FoundValue = "12.5";
             // Changing FoundValue alone breaks equality, and a non-Candidate object is never
@@ -63,17 +86,49 @@
 
             // An outer Candidates group of type Amount holding one candidate whose own Type
             // element is also Amount.
-            var page = PageContent.Parse(
-                "<Page xmlns='http://dev.ralvivik.com/public/intellix'><Candidates><Type>Amount</Type><Candidates>" +
-                "<Type>Amount</Type><OriginalValue>12,50</OriginalValue><FoundValue>12.50</FoundValue><L>1</L><T>2</T><W>3</W><H>4</H>" +
-                "<FoundWithLanguages>de</FoundWithLanguages><CorrectLanguageTo>de</CorrectLanguageTo><ImpliesCultures>de-DE</ImpliesCultures>" +
-                "</Candidates></Candidates></Page>");
+            var page = PageWithCandidates("Amount", CandidateXml("Amount", "12,50", "12.50"));
             var loaded = page.Candidates[0].Candidates[0];
 
             // Parsing sets only the Type string, yet CandidateType reads Amount, and a clone keeps
-            // Type.
+            // both.
             Assert.Equal(CandidateType.Amount, loaded.CandidateType);
             Assert.Equal("Amount", loaded.Clone().Type);
+            Assert.Equal(CandidateType.Amount, loaded.Clone().CandidateType);
+        }
+
+        // Every type must map to its name and back, whether set in code, set by string or loaded.
+        [Theory]
+        [InlineData(CandidateType.Amount)]
+        [InlineData(CandidateType.Sender)]
+        [InlineData(CandidateType.Email)]
+        [InlineData(CandidateType.VatId)]
+        public void CandidateType_AndType_AgreeForEveryType(CandidateType type)
+        {
+            var name = type.ToString();
+            var candidate = new Candidate("x", "x", 0, 0, 1, 1, 0, 5, 0, CandidateType.Amount, List("de"), List("de-DE"), List("de"));
+            candidate.CandidateType = type;
+            Assert.Equal(name, candidate.Type);
+
+            var byString = new Candidate("x", "x", 0, 0, 1, 1, 0, 5, 0, CandidateType.Amount, List("de"), List("de-DE"), List("de"));
+            byString.Type = name;
+            Assert.Equal(type, byString.CandidateType);
+
+            var loaded = PageWithCandidates(name, CandidateXml(name, "x", "x")).Candidates[0].Candidates[0];
+            Assert.Equal(type, loaded.CandidateType);
+            var clone = loaded.Clone();
+            Assert.Equal(name, clone.Type);
+            Assert.Equal(type, clone.CandidateType);
+        }
+
+        // Several candidates of one group come back in page order, each with its own values.
+        [Fact]
+        public void Page_KeepsEveryCandidateOfAGroup_InOrder()
+        {
+            var page = PageWithCandidates("Amount", CandidateXml("Amount", "12,50", "12.50"), CandidateXml("Amount", "7,00", "7.00"));
+            var group = Assert.Single(page.Candidates);
+            Assert.Collection(group.Candidates,
+                first => Assert.Equal("12.50 12,50 Amount", string.Join(" ", first.FoundValue, first.OriginalValue, first.CandidateType)),
+                second => Assert.Equal("7.00 7,00 Amount", string.Join(" ", second.FoundValue, second.OriginalValue, second.CandidateType)));
         }
 
         [Fact]
@@ -99,5 +154,21 @@
             // ImplyCultures was never set and comes back as None.
             Assert.Equal("Date regex \\d+ True de None", string.Join(" ", filters.Type, filter.Type, filter.Pattern, filter.CaseSensitive, filter.UseWithLanguage, filter.ImplyCultures));
         }
+
+        // A setup with several elements keeps them all, in the order they were written.
+        [Fact]
+        public void CandidateSetup_KeepsSeveralElementsInOrder()
+        {
+            var setup = new CandidateSetup { SetupElements = new List<CandidateSetupElement> {
+                new CandidateSetupElement { Type = CandidateType.Amount, Parse = ParsingType.ToNumber, Examine = 1, Id = "amount", LanguageDetectionTrust = 0.25 },
+                new CandidateSetupElement { Type = CandidateType.VatId, Parse = ParsingType.ToNumber, Examine = 3, Id = "vat", LanguageDetectionTrust = 1 } } };
+
+            var back = SerializerExtensions<CandidateSetup>.CreateContentFromXmlString(SerializerExtensions<CandidateSetup>.CreateXmlStringFromObject(setup));
+
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            Assert.Collection(back.SetupElements,
+                first => Assert.Equal("Amount amount 0.25", string.Format(invariant, "{0} {1} {2}", first.Type, first.Id, first.LanguageDetectionTrust)),
+                second => Assert.Equal("VatId vat 1", string.Format(invariant, "{0} {1} {2}", second.Type, second.Id, second.LanguageDetectionTrust)));
+        }
     }
 }
